Rocket strikes lose their kill window too early, and the last rocket vanishes at launch. When two rockets are fired within 0.6 seconds, the first shot's timer clears the "rocket exploded" state while the second rocket is still in flight. A boost that ends shortly after a rocket shot clears it as well. The fourth rocket is also hidden the frame after it is launched. Each rocket should keep its full window however shots and boosts overlap, and the last rocket should stay visible through that window.

Each press of RocketButton sets the static RocketExploded to true and starts one of four identical coroutines, WaitForRocket1False to WaitForRocket4False. Each waits 0.6 seconds, sets RocketExploded to false and turns RocketExplodeEffect on. Enemy scripts such as the bomber read RocketExploded to decide whether a rocket has hit them, so the length of time the flag stays true is the rocket's kill window.

The timers ignore each other. Take a shot at t=0 and another at t=0.4. Both set the flag, but the first timer clears it at t=0.6, so the second rocket's window lasts 0.2 seconds instead of 0.6. The second timer then clears a flag that is already false at t=1.0. Boost makes this worse. waitForBoostFalse clears RocketExploded as well as BoostedEngine, although boost has nothing to do with rockets. If boost is pressed at t=0 and a rocket is fired at t=2.8, the boost timer ends the rocket's window at t=3.0, again after 0.2 seconds.

The third fault is in RocketStatus, which runs every frame. When the count reaches 1, it sets RocketCount to 0 and deactivates every element of Rockets on the very next frame. A count of 1 is exactly the state right after the fourth rocket, Rockets[3], has been activated. So the last rocket disappears one frame after launch, while its flag and its explosion effect still follow 0.6 seconds later.

For the overlapping timers, I want only the latest shot to be allowed to close the window. One obvious route is to stop the earlier timer with StopCoroutine before starting a new one. That would also cancel the earlier shot's RocketExplodeEffect activation and change when the effect appears during rapid fire, which is a side effect nobody asked for. Instead I count shots in a new private field. Each press increments it and passes the number to a single coroutine, WaitForRocketFalse, through the string-and-argument form of StartCoroutine. This keeps the string-based calls the file already uses. The coroutine always turns the effect on after 0.6 seconds as before, but it clears RocketExploded only if its shot number is still the latest. With that in place, the four near-copies have no reason to stay apart, so they merge into one. RocketButton then picks the rocket by index, Rockets[4 - RocketCount], for counts 4 to 1. That maps 4, 3, 2 and 1 to elements 0, 1, 2 and 3, exactly as the four if-blocks did. A call that leaves the count outside that range still launches nothing, so the comment about a call at 0 stays true.

The boost fix is simply to drop the RocketExploded line from waitForBoostFalse. The comment in BoostEngineButton that says the timer clears both flags has to be corrected to name only BoostedEngine.

For the last rocket, the emptying moves out of RocketStatus and into the rocket timer. When the latest shot's timer finishes and RocketCount is still 1, it sets the count to 0 and hides every rocket. Between launch and that moment RocketCount stays at 1. RocketStatus shows the ready button only when RocketCount - 1 is above zero, so the button stays hidden and the last rocket cannot be fired twice. The RocketStatus summary has to lose the sentence about hiding rockets on the next frame.

A pickup during the last rocket's window sets RocketCount to 5. When the timer then finishes, the count is not 1, so it does not wipe the fresh pickup or hide anything. A later shot after the pickup increments the shot number, so the old timer also leaves the flag alone. Under the present code the frame after the last shot would already have zeroed the count, so that case behaves the same from the player's side except for the rocket staying visible.

With the new lines, the first example keeps the flag true from t=0 until t=1.0, which is 0.6 seconds after the second shot. The explosion effect still turns on at t=0.6 and at t=1.0 as today. In the boost example, the flag now stays true until t=3.4, while BoostedEngine still drops at t=3.0. Firing the fourth rocket now leaves Rockets[3] active for 0.6 seconds. The count then goes to 0 and all rockets are hidden, one timer later than before.

Callers keep every public name and the static flags unchanged. The only difference they see is in when RocketExploded and RocketCount change: the flag is no longer cut short, and the count empties 0.6 seconds after the last shot instead of on the next frame. A test should fire two rockets 0.4 seconds apart and check that the flag is still true at 0.7 seconds and false after 1.0. It should end a boost inside a rocket window and check that the flag survives. It should also check that Rockets[3] stays active until its timer ends.

@@ -52,6 +52,10 @@
     /// by one.
     /// </summary>
     private int RocketCount;
+    /// <summary>
+    /// Counts rocket shots so that only the timer of the latest shot clears RocketExploded.
+    /// </summary>
+    private int RocketShotNumber;
 
     public GameObject RocketExplodeEffect;
     public static bool RocketExploded;
@@ -186,8 +190,7 @@
     //Boost Button Function
     public void BoostEngineButton()
     {
-        // Each press starts its own 3-second timer, which then clears both BoostedEngine and
-        // RocketExploded.
+        // Each press starts its own 3-second timer, which then clears BoostedEngine.
         BoostedEngine = true;
 
         //Boost
@@ -213,8 +216,8 @@
 
     /// <summary>
     /// The ready button shows while RocketCount is 2 or more, which is while the displayed count is
-    /// above zero. When RocketCount reaches 1, the next frame sets it to 0 and hides every rocket
-    /// object.
+    /// above zero. Emptying the rockets after the last shot is left to the rocket timer, so the last
+    /// rocket is not hidden the frame after its launch.
     /// </summary>
     private void RocketStatus()
     {
@@ -233,7 +236,83 @@
         }
 
 
-        if (RocketCount - 1 == 0)
+    }
+
+
+    public void RocketButton()
+    {
+        // After a pickup, presses take RocketCount from 5 down to 1 and launch Rockets[0] to
+        // Rockets[3] in turn, while the text reads 3, 2, 1, 0. Rockets therefore needs at least
+        // four elements. A call at 0 gives -1, and no rocket matches.
+        RocketCount = RocketCount - 1;
+        RocketCountText.text = (RocketCount - 1).ToString();
+
+        if (RocketCount >= 1 && RocketCount <= 4)
+        {
+            Rockets[4 - RocketCount].SetActive(true);
+
+            RocketShotNumber++;
+            RocketExploded = true;
+            StartCoroutine("WaitForRocketFalse", RocketShotNumber);
+        }
+    }
+
+
+    /// <summary>
+    /// Adds 5 per frame, not per second: at 60 frames per second, a 3-second boost adds about 900.
+    /// </summary>
+    private void BoostActive()
+    {
+        if (BoostedEngine)
+        {
+            if (!MainFighterHealthScript.Dead)
+            {
+                AllScoreScript.Score += 5;
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called every frame, so while ReinforcementReady is true a new WaitForReinforcementExplode
+    /// starts each frame; the earliest one finishes after 2.5 seconds and clears the flag.
+    /// </summary>
+    private void ReinforcementExplodeEffect()
+    {
+        if (ReinforcementReady)
+        {
+            StartCoroutine("WaitForReinforcementExplode");
+        }
+    }
+
+
+
+    private IEnumerator waitForBoostFalse()
+    {
+        yield return new WaitForSeconds(3f);
+        BoostedEngine = false;
+    }
+
+
+    /// <summary>
+    /// Clears RocketExploded 0.6 seconds after a shot unless a newer shot has been fired since, and
+    /// turns the explosion effect on. After the last rocket it also sets RocketCount to 0 and hides
+    /// every rocket object, unless a pickup has refilled the count in the meantime.
+    /// </summary>
+    private IEnumerator WaitForRocketFalse(int shot)
+    {
+        yield return new WaitForSeconds(0.6f);
+
+        //Only the latest shot closes the window
+        if (shot == RocketShotNumber)
+        {
+            RocketExploded = false;
+        }
+
+        RocketExplodeEffect.SetActive(true);
+
+        //Rockets Empty
+        if (shot == RocketShotNumber && RocketCount == 1)
         {
             RocketCount = 0;
             for (int i = 0; i < Rockets.Length; i++)
@@ -244,124 +323,6 @@
     }
 
 
-    public void RocketButton()
-    {
-        // After a pickup, presses take RocketCount from 5 down to 1 and launch Rockets[0] to
-        // Rockets[3] in turn, while the text reads 3, 2, 1, 0. Rockets therefore needs at least
-        // four elements. A call at 0 gives -1, and no rocket matches.
-        RocketCount = RocketCount - 1;
-        RocketCountText.text = (RocketCount - 1).ToString();
-
-        if (RocketCount == 4)
-        {
-            Rockets[0].SetActive(true);
-
-            RocketExploded = true;
-            StartCoroutine("WaitForRocket1False");
-        }
-
-        if (RocketCount == 3)
-        {
-            Rockets[1].SetActive(true);
-
-            RocketExploded = true;
-            StartCoroutine("WaitForRocket2False");
-        }
-
-
-        if (RocketCount == 2)
-        {
-            Rockets[2].SetActive(true);
-
-            RocketExploded = true;
-
-            StartCoroutine("WaitForRocket3False");
-        }
-
-        if (RocketCount == 1)
-        {
-            Rockets[3].SetActive(true);
-
-            RocketExploded = true;
-            StartCoroutine("WaitForRocket4False");
-        }
-    }
-
-
-    /// <summary>
-    /// Adds 5 per frame, not per second: at 60 frames per second, a 3-second boost adds about 900.
-    /// </summary>
-    private void BoostActive()
-    {
-        if (BoostedEngine)
-        {
-            if (!MainFighterHealthScript.Dead)
-            {
-                AllScoreScript.Score += 5;
-
-            }
-        }
-    }
-
-    /// <summary>
-    /// Called every frame, so while ReinforcementReady is true a new WaitForReinforcementExplode
-    /// starts each frame; the earliest one finishes after 2.5 seconds and clears the flag.
-    /// </summary>
-    private void ReinforcementExplodeEffect()
-    {
-        if (ReinforcementReady)
-        {
-            StartCoroutine("WaitForReinforcementExplode");
-        }
-    }
-
-
-
-    private IEnumerator waitForBoostFalse()
-    {
-        yield return new WaitForSeconds(3f);
-        BoostedEngine = false;
-        RocketExploded = false;
-    }
-
-
-    /// <summary>
-    /// The four rocket coroutines do the same thing: each clears RocketExploded 0.6 seconds after
-    /// its shot and turns the explosion effect on.
-    /// </summary>
-    private IEnumerator WaitForRocket1False()
-    {
-        yield return new WaitForSeconds(0.6f);
-        RocketExploded = false;
-
-        RocketExplodeEffect.SetActive(true);
-    }
-
-    private IEnumerator WaitForRocket2False()
-    {
-        yield return new WaitForSeconds(0.6f);
-        RocketExploded = false;
-
-        RocketExplodeEffect.SetActive(true);
-    }
-
-    private IEnumerator WaitForRocket3False()
-    {
-        yield return new WaitForSeconds(0.6f);
-        RocketExploded = false;
-
-        RocketExplodeEffect.SetActive(true);
-    }
-
-    private IEnumerator WaitForRocket4False()
-    {
-        yield return new WaitForSeconds(0.6f);
-        RocketExploded = false;
-
-        RocketExplodeEffect.SetActive(true);
-    }
-
-
     /// <summary>
     /// The voice object stays active for 4 seconds. A second pickup within that time starts another
     /// timer, and whichever timer finishes first hides it.
